The board-view rule tests each cover only one side of branches that the view depends on. The selecting leader skill is shown to hide when focus leaves the range, but never to come back or to hide for a negative index. The card binder collection is checked with a single indexed card only, never with several or with a reset after a dictionary. The old animator's lower anchor bound is never exercised. Cancellation is tested only after the hand-to-stock animation has started. Please add cases that pin down the other side of each of these branches.

These tests describe the rules the board view rests on, and several of them only prove half a rule. A regression on the untested half would pass unnoticed. I want to sharpen the coverage without loosening any existing assertion. The new cases use only calls the file already makes: `Board`, `LeaderSkillsView`, `CardLocatorBinderCollection`, `GetCardAnimator_Old`, `PlayHandToStockAnimation` and the local `Get` and `AssertAt` helpers.

I start with the leader skills. The current test focuses index 0, then index 3, and asserts that `SelectingLeaderSkillSink` is inactive. That proves an out-of-range focus hides the sink. It does not prove that a later in-range focus makes the sink visible again, and it does not cover a negative index. Both are plausible breakages: a missing `SetActive(true)` on the way back, or a bound check that only compares against the upper end. I put these checks in a separate fact rather than appending them to the existing one. That test goes on to replace the candidates and count children per locator, and changing the focus state before that step could muddy what it measures. The new fact focuses 0, then -1, and expects the sink inactive. Then it focuses 1 and expects the sink active.

Next is the binder collection. The existing fact shows that a single card is keyed as "Card" and that an indexed pair `(2, second)` is keyed as "Card2". It also shows that each setter replaces what came before: "Card" reads null after the indexed call, and "Card2" reads null after the dictionary call. What it never does is pass more than one indexed pair. So a collection that kept only the last pair, or keyed every pair under the same id, would still pass. The reverse transition, from a dictionary back to a single card, is also untested.

The new binder fact first passes pairs at indices 0 and 3. For ids "Card0", "Card1" and "Card3" it expects `first`, null and `second`. The null for "Card1" pins down that the gap stays empty instead of being filled or shifted. The fact then sets a dictionary with "PickCard" and afterwards a single card. For "Card", "PickCard" and "Card0" it expects `second`, null and null. That shows the dictionary key is gone and the earlier indexed key did not come back.

For the old animator, the present call passes indexes 1, 4 and -1. It expects the card at 1 on `Anchor(0, 1)` and the other two left at `CardOrigin`. That covers the upper rejection and the negative rejection, but the only accepted index is 1. An off-by-one that rejects index 0, for example a `> 0` check instead of `>= 0`, would slip through. I ask the board for four cards instead of three and add `(0, cards[3].LocatorBinder)` to the array. I also assert that `cards[3]` sits at `Anchor(0, 0)`. The existing assertions stay as they are, and so does the `NotSupportedException` check for the dictionary form.

I considered making the lower-bound check a separate fact as well. Extending the existing call is better, because the case is about which indexes one `PlayAnimation` call accepts. Mixing an accepted 0 into the same batch as the rejected 4 and -1 also shows that one rejection does not abort the others.

The cancellation fact today starts `PlayHandToStockAnimation` and cancels right after the call returns its task. It then expects the card to remain at `CardOrigin`. A token that is already cancelled when the call starts is a distinct path. An implementation that only observes the token while awaiting could still bind the first group before it checks. So I add a fact that cancels the source first. It then awaits the call with two cards grouped under one key, and expects both to stay at `CardOrigin`.

I follow the existing test's lead and simply await the task without expecting an exception. If the implementation threw on a pre-cancelled token, that would be a behaviour difference worth seeing fail. Two cards instead of one make sure the whole lookup is skipped, not just its first element.

Two example inputs show the difference. Take a collection that writes every indexed pair under the key of the last one. Given `(0, first)` and `(3, second)`, it would answer null, null and `second` for "Card0", "Card1" and "Card3". The old fact never sees that, while the new one expects `first`, null and `second`. Likewise an animator that accepts only indexes strictly above 0 would today leave the index-0 card at `CardOrigin` without any assertion noticing. With the extended call, `AssertAt(board.Anchor(0, 0), cards[3])` fails.

Test names follow the file's style of stating the rule in underscore-separated clauses. Nothing in the production code changes, and no existing expectation is relaxed.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void LeaderSkills_NegativeFocusHidesTheSelecting_FocusBackInRangeShowsItAgain()
+        {
+            var board = new Board();
+            var scene = board.Scene;
+            var leaders = board.View.LeaderSkillsView;
+            leaders.SetSelectableLeaderSkills(scene.LeaderSkills);
+            leaders.SetLeaderSkillFocusingIndex(0);
+
+            leaders.SetLeaderSkillFocusingIndex(-1);
+            Assert.False(scene.SelectingLeaderSkillSink.gameObject.activeSelf);
+
+            leaders.SetLeaderSkillFocusingIndex(1);
+            Assert.True(scene.SelectingLeaderSkillSink.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void CardLocatorBinderCollection_KeysASingleCardAsCard_IndexedCardsAsCardN_ADictionaryAsGiven()
         {
             var collection = new CardLocatorBinderCollection();
@@ -61,6 +77,21 @@
 
             collection.SetCardLocatorBinders(new Dictionary<string, ILocatorBinder> { { "PickCard", first } });
             Assert.Equal(new[] { first, null }, new[] { "PickCard", "Card2" }.Select(id => Get(collection, id)));
+        }
+
+        [Fact]
+        public void CardLocatorBinderCollection_KeysEveryIndexedCard_ASingleCardReplacesADictionary()
+        {
+            var collection = new CardLocatorBinderCollection();
+            var first = new TransformLocatorBinder(new GameObject("First").transform);
+            var second = new TransformLocatorBinder(new GameObject("Second").transform);
+
+            collection.SetCardLocatorBinders(new[] { KeyValuePair.Create(0, (ILocatorBinder)first), KeyValuePair.Create(3, (ILocatorBinder)second) });
+            Assert.Equal(new[] { first, null, second }, new[] { "Card0", "Card1", "Card3" }.Select(id => Get(collection, id)));
+
+            collection.SetCardLocatorBinders(new Dictionary<string, ILocatorBinder> { { "PickCard", first } });
+            collection.SetSingleCardLocatorBinder(second);
+            Assert.Equal(new[] { second, null, null }, new[] { "Card", "PickCard", "Card0" }.Select(id => Get(collection, id)));
         }
 
         private static ILocatorBinder Get(CardLocatorBinderCollection collection, string id)
@@ -148,12 +179,13 @@
         public async Task OldAnimator_SkipsAnchorIndexesOutOfRange_AndHasNoDictionaryForm()
         {
             var board = new Board();
-            var cards = board.Cards(3);
+            var cards = board.Cards(4);
             var animator = board.CardView.GetCardAnimator_Old(0);
 
-            await animator.PlayAnimation(new[] { (1, cards[0].LocatorBinder), (4, cards[1].LocatorBinder), (-1, cards[2].LocatorBinder) }, "Cleanup");
+            await animator.PlayAnimation(new[] { (1, cards[0].LocatorBinder), (4, cards[1].LocatorBinder), (-1, cards[2].LocatorBinder), (0, cards[3].LocatorBinder) }, "Cleanup");
 
             AssertAt(board.Anchor(0, 1), cards[0]);
+            AssertAt(board.Anchor(0, 0), cards[3]);
             AssertAt(board.CardOrigin, cards[1]);
             AssertAt(board.CardOrigin, cards[2]);
             Assert.Throws<NotSupportedException>(() => animator.PlayAnimation(new Dictionary<string, ILocatorBinder>(), "Cleanup"));
@@ -172,5 +204,19 @@
 
             AssertAt(board.CardOrigin, card);
         }
+
+        [Fact]
+        public async Task PlayHandToStockAnimation_CancelledBeforeStart_LeavesEveryCard()
+        {
+            var board = new Board();
+            var cards = board.Cards(2);
+            var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+
+            await board.CardView.PlayHandToStockAnimation(0, new[] { (0, cards[0].LocatorBinder), (1, cards[1].LocatorBinder) }.ToLookup(item => 0), cancellation.Token);
+
+            AssertAt(board.CardOrigin, cards[0]);
+            AssertAt(board.CardOrigin, cards[1]);
+        }
     }
 }
